The two ways of laying out table columns, in Build and in AddColumns, each spell out the same heading label and bound field label in full. The placement rules therefore live in two copies that can drift apart. Describe a column's pair of labels once and have both use it. Every existing report must keep its positions, sizes, headings, bindings and formats exactly as they are.

Both loops do the same job for each column. They create a heading label 30 units down the page header at the running left offset, then a second label at the top of the detail band with the same left and width, bound on its Text property. The only real differences are where the heading text comes from, how the binding is made, and the height, which is 20 in Build and 18 in AddColumns. Everything else is written twice, so moving the heading row, for instance, means remembering to change the 30 in both places.

I want one private AddColumn that takes the two bands, the heading text, a ready-made binding, and the left, width and height. The pair is the right unit to share, because the heading and its field must agree on left, width and height, and with one set of arguments they cannot disagree. A smaller helper that only places a single label would still leave each loop stating the 30 and the 0 and pairing the labels itself. Going the other way and having Build call AddColumns is worse: Build would have to pack its columns into the four-part string array and express widths as character counts times 8, and 100 does not come out of that with a whole number, since 12.5 is not something int.Parse accepts.

The binding needs a little care. Build calls DataBindings.Add with a property name, a null source and a member, while AddColumns adds an XRBinding that also carries a format. I pass the binding in as an object, so Build uses the three-argument XRBinding constructor, which should be equivalent to that Add overload, and AddColumns keeps its four-argument one. That way Build does not have to invent a format value it never had. The height stays a parameter because the two layouts differ there, and evening them out would visibly change reports.

Take Build with SalesOrder followed by StockDescription, as the sales order invoice passes them. Today the first pair sits at left 0 with width 100 and the second at left 100 with width 240, all 20 high. With the shared method the same values go in as arguments and the labels land in the same spots. For AddColumns, a first entry with width "10" gives 80, so its pair is at left 0, 80 wide and 18 high, and the next column starts at 80, both before and after. The width calculation and the advance of left remain in each loop.

Public signatures do not move, so the stock listing and stock management reports go on calling AddColumns as they do. A test should build a small report each way and check the location, size and text of every label, plus the bound member, and for AddColumns the format string including a null one. The order of controls within each band is worth pinning as well, since the heading still goes into the header before the field goes into the detail band.

@@ -26,16 +26,7 @@
 			foreach (string column in columns)
 			{
 				float width = column.Contains("Description") || column.Contains("Name") || column.Contains("Address") || column.Contains("Notes") ? 240F : 100F;
-				XRLabel heading = new XRLabel();
-				heading.Text = column;
-				heading.LocationFloat = new DevExpress.Utils.PointFloat(left, 30F);
-				heading.SizeF = new System.Drawing.SizeF(width, 20F);
-				header.Controls.Add(heading);
-				XRLabel value = new XRLabel();
-				value.DataBindings.Add("Text", null, column);
-				value.LocationFloat = new DevExpress.Utils.PointFloat(left, 0F);
-				value.SizeF = new System.Drawing.SizeF(width, 20F);
-				detail.Controls.Add(value);
+				AddColumn(header, detail, column, new XRBinding("Text", null, column), left, width, 20F);
 				left += width;
 			}
 			header.HeightF = 55F;
@@ -55,18 +46,24 @@
 			for (int i = 0; i < columns.GetLength(0); i++)
 			{
 				float width = int.Parse(columns[i, 2]) * 8F;
-				XRLabel heading = new XRLabel();
-				heading.Text = columns[i, 1];
-				heading.LocationFloat = new DevExpress.Utils.PointFloat(left, 30F);
-				heading.SizeF = new System.Drawing.SizeF(width, 18F);
-				header.Controls.Add(heading);
-				XRLabel field = new XRLabel();
-				field.DataBindings.Add(new XRBinding("Text", null, columns[i, 0], columns[i, 3]));
-				field.LocationFloat = new DevExpress.Utils.PointFloat(left, 0F);
-				field.SizeF = new System.Drawing.SizeF(width, 18F);
-				detail.Controls.Add(field);
+				AddColumn(header, detail, columns[i, 1], new XRBinding("Text", null, columns[i, 0], columns[i, 3]), left, width, 18F);
 				left += width;
 			}
+		}
+
+		/// <summary>One column: its heading in the page header and, directly below in the detail band, its bound label.</summary>
+		private static void AddColumn(PageHeaderBand header, DetailBand detail, string text, XRBinding binding, float left, float width, float height)
+		{
+			XRLabel heading = new XRLabel();
+			heading.Text = text;
+			heading.LocationFloat = new DevExpress.Utils.PointFloat(left, 30F);
+			heading.SizeF = new System.Drawing.SizeF(width, height);
+			header.Controls.Add(heading);
+			XRLabel field = new XRLabel();
+			field.DataBindings.Add(binding);
+			field.LocationFloat = new DevExpress.Utils.PointFloat(left, 0F);
+			field.SizeF = new System.Drawing.SizeF(width, height);
+			detail.Controls.Add(field);
 		}
 
 		/// <summary>" AND condition" with the value as the named parameter, or "" when the value is unset (0, unless zero is set, or no date).</summary>
